When one of these operations tests fails, the result says little about why. A printer slip that never completes ends in a bare timeout, a template refusal shows only a status code, and a small backup says nothing of what came back. An outbox that is not trimmed in time leaves just a number, and a poor hub negotiation reply is hard to read. Each failure should report what the test saw, so it can be diagnosed from the output alone without a rerun. No check may become weaker, and the hub connection token must stay out of the output.

The checks here are sound, but several of them discard the evidence at the moment they fail. These tests depend on sockets, a background purge and a database dump, so a failure may be hard to reproduce on demand. What the test already knows at that point should be in the failure text. I treat each place according to what it can see, because the useful evidence differs from one to the next.

The printer case is the weakest. The receiving task accepts a connection, copies the stream into memory and returns the bytes only when the sender closes. The test then waits ten seconds for it. If nothing ever connects, the wait throws a timeout. If something connects, sends 200 bytes and keeps the socket open, the wait throws the same timeout. Those two situations point at quite different faults, and the present lines give no way to tell them apart, since the memory stream lives inside the task.

I therefore keep two pieces of progress outside the task: whether a connection was accepted, and how many bytes have arrived. CopyToAsync offers no view of its progress, so a small read loop takes its place. It still runs until a read returns zero, which is the sender closing, so the completion condition is the same. The flag and the counter are written on one thread and read on another, so I go through Volatile and Interlocked instead of relying on plain locals.

With those values, the first situation reads as a sender that never connected, and the second as one that connected and left the socket open after 200 bytes. I rethrow a TimeoutException with the original inside it, so the kind of failure does not change. A third situation, connecting and closing with nothing sent, yields an empty array. Today Assert.NotEmpty catches that with a generic text; the new check demands the same thing, a length above zero, and names the port and what happened.

The template refusal compares the status code directly against BadRequest and drops the response. If the server accepts the empty block list and answers 200, the present failure gives the two codes and nothing of the reply. Holding the response in a variable lets the message carry both the numeric status and the body. The request is identical and BadRequest remains the only accepted answer.

For the backup, a failed status already prints the body as text, but the size check has no message at all. A successful reply of 40 bytes only says that a condition was false. I add the length, the content type and the text. Because the check fails only at 1000 bytes or fewer, decoding at most the first 1000 bytes shows the whole body whenever the message matters, and avoids decoding a large dump a second time just to build a message that is never used.

Hub negotiation needs more care. Printing the whole body would be the easy answer, but a good reply contains a connection token, and that does not belong in test logs. Property names are enough to tell a negotiation reply from something else. A reply without connectionToken currently throws from GetProperty before any assertion can speak; TryGetProperty lets that case fail with the list of names instead. For transports I collect the names first, so that Assert.Contains works on short strings such as ServerSentEvents and LongPolling, not on whole JSON elements.

The outbox loop overwrites its count on every pass, so a failure shows only the last one. If the count is 3 at each of the 60 checks, the result is expected 0, actual 3. If it drops from 3 to 1 and then sticks, the result is expected 0, actual 1. Neither says whether the purge ran at all. Recording each change with its elapsed time gives a single entry such as 3 at 5 ms in the first case, and two entries in the second. I record changes only, because 60 repeated numbers would bury the useful ones.

I also want a look at the rows that remain. Naming columns would tie this test to a table layout these lines do not otherwise depend on, so I let PostgreSQL turn each row into JSON with row_to_json, limited to five rows of 300 characters. That query runs only when the count is not zero, so a passing run issues the same statements as before. A row may be purged between the last count and the sample; then the sample is short or empty, and the recorded counts still tell the story.

I considered writing everything to a test output helper, but putting the evidence in the assertion itself keeps passing runs quiet and keeps the cause beside the failure. No separate test is needed for the messages. What has to hold is that the conditions stay equally strict: a nonempty slip, a BadRequest, more than 1000 bytes, a nonempty connection token, WebSockets among the transports, and an outbox count of exactly zero. The starting value of -1 stays too, so a count that was never read still cannot pass.

@@ -31,20 +31,41 @@
         var id = printer.GetProperty("id").GetGuid();
 
         // The accept is started before the test call so the printer's connection is taken.
-        // CopyToAsync reads until the sender closes the socket, so this task ends only once the
-        // whole slip is sent.
+        // The loop reads until the sender closes the socket, so this task ends only once the
+        // whole slip is sent. Progress is kept outside the task so a timeout can report it.
+        var accepted = false;
+        long receivedBytes = 0;
         var received = Task.Run(async () =>
         {
             using var socket = await listener.AcceptTcpClientAsync();
+            Volatile.Write(ref accepted, true);
             using var ms = new MemoryStream();
-            await socket.GetStream().CopyToAsync(ms);
+            var buffer = new byte[4096];
+            int read;
+            while ((read = await socket.GetStream().ReadAsync(buffer)) > 0)
+            {
+                ms.Write(buffer, 0, read);
+                Interlocked.Add(ref receivedBytes, read);
+            }
             return ms.ToArray();
         });
         var test = await (await admin.PostAsync($"/api/v1/printing/printers/{id}/test", null)).OkJson();
         Assert.True(test.GetProperty("ok").GetBoolean(), test.ToString());
         // The ten-second cap makes a printer call that never connects or never closes fail the
-        // test instead of hanging it.
-        Assert.NotEmpty(await received.WaitAsync(TimeSpan.FromSeconds(10)));
+        // test instead of hanging it. The message tells those two cases apart.
+        byte[] slip;
+        try
+        {
+            slip = await received.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        catch (TimeoutException e)
+        {
+            var progress = Volatile.Read(ref accepted)
+                ? $"connected and left the socket open after {Interlocked.Read(ref receivedBytes)} bytes"
+                : "never connected";
+            throw new TimeoutException($"The slip sender for port {port} {progress}.", e);
+        }
+        Assert.True(slip.Length > 0, $"The slip sender for port {port} connected and closed without sending a byte.");
         var list = await (await admin.GetAsync("/api/v1/printing/printers")).OkJson();
         Assert.Contains(list.EnumerateArray(), p => p.GetProperty("id").GetGuid() == id);
 
@@ -55,8 +76,9 @@
         await (await admin.PutAsJsonAsync("/api/v1/printing/templates/Sale", new { widthChars = 32, name = "Dar", blocks })).OkJson();
         var saved = await (await admin.GetAsync("/api/v1/printing/templates/Sale")).OkJson();
         Assert.Equal(32, saved.GetProperty("widthChars").GetInt32());
-        Assert.Equal(HttpStatusCode.BadRequest,
-            (await admin.PutAsJsonAsync("/api/v1/printing/templates/Sale", new { widthChars = 32, name = "Boş", blocks = Array.Empty<object>() })).StatusCode);
+        var refused = await admin.PutAsJsonAsync("/api/v1/printing/templates/Sale", new { widthChars = 32, name = "Boş", blocks = Array.Empty<object>() });
+        Assert.True(refused.StatusCode is HttpStatusCode.BadRequest,
+            $"A template with no blocks got {(int)refused.StatusCode}: {await refused.Content.ReadAsStringAsync()}");
     }
 
     [Fact]
@@ -68,7 +90,9 @@
         var bytes = await r.Content.ReadAsByteArrayAsync();
         // The body is decoded as text so a failing status shows the server's message.
         Assert.True(r.IsSuccessStatusCode, System.Text.Encoding.UTF8.GetString(bytes));
-        Assert.True(bytes.Length > 1000);
+        // A body that fails this check is at most 1000 bytes long, so the message shows all of it.
+        Assert.True(bytes.Length > 1000,
+            $"The backup is {bytes.Length} bytes of {r.Content.Headers.ContentType}: {System.Text.Encoding.UTF8.GetString(bytes, 0, Math.Min(bytes.Length, 1000))}");
         var version = await app.CreateClient().GetFromJsonAsync<JsonElement>("/api/v1/admin/version");
         Assert.Equal("PellenexApi", version.GetProperty("component").GetString());
         Assert.Equal("running", version.GetProperty("state").GetString());
@@ -82,8 +106,12 @@
         // access_token on a fresh client with no headers.
         var token = admin.DefaultRequestHeaders.Authorization!.Parameter;
         var body = await (await app.CreateClient().PostAsync($"/hub/negotiate?negotiateVersion=1&access_token={token}", null)).OkJson();
-        Assert.False(string.IsNullOrEmpty(body.GetProperty("connectionToken").GetString()));
-        Assert.Contains(body.GetProperty("availableTransports").EnumerateArray(), t => t.GetProperty("transport").GetString() == "WebSockets");
+        // Only the property names are reported, which keeps the connection token out of the output.
+        Assert.True(body.TryGetProperty("connectionToken", out var connection) && !string.IsNullOrEmpty(connection.GetString()),
+            $"No connection token in a reply with: {string.Join(", ", body.EnumerateObject().Select(p => p.Name))}");
+        // Plain names make a failure list the transports that were offered.
+        var transports = body.GetProperty("availableTransports").EnumerateArray().Select(t => t.GetProperty("transport").GetString()).ToList();
+        Assert.Contains("WebSockets", transports);
     }
 }
 
@@ -110,11 +138,22 @@
         await (await app.LoginAdminAsync()).CreateProductAsync("Gözleme", 60m);
         await using var conn = new Npgsql.NpgsqlConnection(app.ConnectionString);
         await conn.OpenAsync();
+        // Each change of the count is kept with its time, so a failure shows whether a purge ran.
+        var changes = new List<string>();
+        var clock = System.Diagnostics.Stopwatch.StartNew();
         long left = -1;
         // Up to 60 checks, with the 250 ms delay in the increment, give about 15 seconds. The loop
         // stops early at a count of 0, and starting left at -1 keeps an unread count from passing.
         for (var i = 0; i < 60 && left != 0; i++, await Task.Delay(250))
-            left = (long)(await new Npgsql.NpgsqlCommand("SELECT count(*) FROM outbox_messages", conn).ExecuteScalarAsync())!;
-        Assert.Equal(0, left);
+        {
+            var count = (long)(await new Npgsql.NpgsqlCommand("SELECT count(*) FROM outbox_messages", conn).ExecuteScalarAsync())!;
+            if (count != left)
+                changes.Add($"{count} at {clock.ElapsedMilliseconds} ms");
+            left = count;
+        }
+        // row_to_json needs no column names, so the sample does not depend on the table's layout.
+        var sample = left == 0 ? null : await new Npgsql.NpgsqlCommand(
+            "SELECT string_agg(left(row_to_json(o)::text, 300), ' | ') FROM (SELECT * FROM outbox_messages LIMIT 5) o", conn).ExecuteScalarAsync();
+        Assert.True(left is 0, $"The outbox still has {left} rows. Counts: {string.Join(", ", changes)}. Sample: {sample}");
     }
 }
